The health, pickup and HUD tests mostly pin each limit from one side only. Healing is checked to cap at 100 only when health is already full. The health bar is checked only at half health. The shuriken icons are checked only at icons 3 and 4. Nothing checks that a player who has respawned can still be hurt and healed within the same bounds.

Please extend the tests so that each of these limits is also exercised from the side that is not covered today. A heal that overshoots, a bar that should read full again, or a fifth icon that stays dark should all make a test fail.

Every test here exercises a bound, but almost always from one side. `HealthStaysWithinZeroAndFull` calls `HealthInc(50)` only at full health. That proves nothing is added when nothing is missing. It does not prove that a heal from 70 stops at 100. An implementation that adds the amount and clamps only when health was already 100 would pass, and so would one that skips the heal at full health and never clamps otherwise. The pickup test has a similar gap. It lowers health to 70 and adds 20, so health lands on 90 and never reaches the cap. The cap there is checked only for stamina.

For the HealthScript bound the fix is small. After the existing `HealthDec(30)` leaves 70, I call `HealthInc(50)` and expect 100 rather than 120. Then I apply `HealthDec(30)` again, so the old assertion of 70 and the closing `HealthDec(500)` down to 0 still run from the same state as before. Every existing check stays where it is. The comment above the block describes only the full-health cap and the floor, so I rewrite it to mention the cap from below as well.

For pickups, I want a separate case and not another step in `HealthAndStaminaPickupsHealUpToFullButNotTheDead`. That test already chains several pickups and waits, and adding a cap check to it would make a failure harder to read. The new case starts the level, takes 10 damage so health is 90, and asserts that value first. It then places a Health pickup worth 20 with the existing `Pickup` helper and runs 0.1 seconds. The result must be 100, and the pickup must be gone. With a correct cap, 90 plus 20 stops at 100. A naive add would show 110. The 0.1 second wait and the absence of walking match how the existing pickup test collects a pickup placed at z -3.5, half a unit in front of the start, so I rely on the same contact.

I check that the pickup is used up because the existing test only shows a Health pickup consumed when the whole amount fits. A Collectable that refused to fire whenever the heal would overshoot would leave the player at 90 with the pickup still lying there. That is a distinct failure, and the null check catches it.

The health bar has a similar gap. The HUD test asserts `0.125f + 0.5f * 0.875f` for the fill after 50 damage, and that pins one point on the line. The formula it spells out gives 1 at full health and 0.125 at zero. A bar that never starts full, or that drains but does not refill after healing, would still pass. I add a HUD case. It reads the bar once at the start, after 50 damage, and after healing 50 back, expecting 1, then 0.5625, then 1 again, each to three decimals as the existing assertion does. Before each read I run two seconds rather than one frame. The existing test waits 2.1 seconds before reading the bar, and the bar may well ease towards its target instead of jumping to it, so I keep to a wait of the same size.

I place this case at the top of `HudTests` and do not fold it into `TheHudFollowsHealthStaminaStarsAndTime`. That test already mixes the timer and the shuriken icons, and its timer assertion depends on exactly 2.1 seconds having passed. Extra waits inside it would break the "Timer: 2 sec." check. A separate case keeps that timing untouched.

I leave the zero end of the bar alone in the HUD case. Driving health to 0 kills the player and starts the fade and respawn. A bar check there would depend on death handling and not on the HUD's formula.

The shuriken icons are numbered from 1. The comment in the HUD test says that with 3 remaining, icon 3 is on and icon 4 is off, so the icons run 1 to 5 and icon 5 is probably the last. The test never looks at icon 5. After `DecShuriken(2)` icon 5 should be off too. After `AddShuriken(1)` brings the count to 4, icon 5 should still be off. After `AddShuriken(3)` stops at 5, it should be on. I add those three checks next to the existing ones and rewrite the comment to mention icon 5. The existing assertions read `enabled` right after each call without a frame in between, so the icons evidently update at once. I read icon 5 the same way.

`AFullStarCountPopsTheIcons` checks that adding a star at the full count keeps 5 and makes icon 1 grow. It does not check that the refused star leaves the icons as they were. A pop that disabled icons, or that hid the row while scaling, would pass. After the existing assertions I loop over icons 1 to 5 and assert each `Image` is still enabled, building the name as "ShurikenIcon" plus the number. This follows the same naming the other test uses, and the five icons follow from the full count of 5 that the test asserts.

The last gap is respawn. `FallingIntoLavaKillsThenThePlayerRespawnsAtTheStartWithFullHealth` and the checkpoint test show that health comes back as 100 after six seconds. Neither shows that the restored health behaves like the original. A respawn that set the field without resetting whatever enforces the bounds would go unnoticed. I add a DeathTests case. It kills the player at the start with `HealthDec(200)` and first asserts 0, which the floor already guarantees. It then runs six seconds, matching the wait both respawn tests use. After that, health must be 100, the position must be the start at (5, 1, -4) because no checkpoint was touched, and no DeadBody clone may remain. It then takes 30 damage to 70, heals 50 back to 100, and after two more seconds expects the health bar to read 1 again.

I put that case after the checkpoint test so the two respawn tests that start from the plain level stay close together. It uses `StartLevel` and the `Health` property like its neighbours, so the player field is set before `Health` is read, as the property's comment requires.

As an example, under the present lines a HealthScript that added without clamping from below would read 120 after HealthInc(50) from 70, and no assertion would notice. With the new step in `HealthStaysWithinZeroAndFull`, the `Assert.Equal(100, ...)` fails on that value. Likewise, a bar that stayed at 0.5625 after healing fails the new HUD case at its final assertion, where it now passes silently. For the icons, after DecShuriken(2) on a start of 5, icons 1 to 3 should be on and 4 and 5 off. A display that forgot the top icon would still pass the current checks but fail on icon 5 under the new ones.

No production code changes, and no existing assertion is dropped or loosened. Every new check uses only calls the file already makes: HealthDec, HealthInc, AddShuriken, DecShuriken, GameObject.Find, the fillAmount and enabled reads, and the Engine run helpers. `Image` is already imported from UnityEngine.UI.

@@ -75,11 +75,37 @@
     }
 
     [Fact]
+    public void ARespawnedPlayerIsHurtAndHealedWithinTheSameBounds()
+    {
+        StartLevel();
+        // Dying at the start with no checkpoint touched brings the player back at (5, 1, -4) with
+        // 100 health. After the respawn, 30 damage must leave 70, healing 50 must stop at 100, and
+        // the bar must read full again.
+        Health.HealthDec(200);
+        Assert.Equal(0, Health.health);
+        Engine.Run(6f);
+        Assert.Equal(100, Health.health);
+        Assert.Equal(new Vector3(5, 1, -4), player.transform.position);
+        Assert.Null(GameObject.Find("DeadBody(Clone)"));
+        Health.HealthDec(30);
+        Assert.Equal(70, Health.health);
+        Health.HealthInc(50);
+        Assert.Equal(100, Health.health);
+        Engine.Run(2f);
+        Assert.Equal(1f, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount, 3);
+    }
+
+    [Fact]
     public void HealthStaysWithinZeroAndFull()
     {
         StartLevel();
-        // HealthInc(50) at full health stays capped at 100, and 500 damage floors the health at 0
-        // rather than going negative.
+        // HealthInc(50) at full health stays capped at 100, and HealthInc(50) from 70 also stops
+        // at 100 instead of reaching 120. 500 damage floors the health at 0 rather than going
+        // negative.
+        Health.HealthInc(50);
+        Assert.Equal(100, Health.health);
+        Health.HealthDec(30);
+        Assert.Equal(70, Health.health);
         Health.HealthInc(50);
         Assert.Equal(100, Health.health);
         Health.HealthDec(30);
@@ -125,6 +151,21 @@
         c.type = type;
         c.amount = amount;
         return g;
+    }
+
+    [Fact]
+    public void AHealthPickupBelowFullStopsAtFull()
+    {
+        Play.Start(Levels.Level);
+        HealthScript hs = GameObject.Find("Player").GetComponent<HealthScript>();
+        // Health goes from 90 towards 110 with 20 added, but must stop at 100, and the pickup is
+        // used up even though only 10 of it counted.
+        hs.HealthDec(10);
+        Assert.Equal(90, hs.health);
+        Pickup(Collectable.TypeOfCollectable.Health, 20);
+        Engine.Run(0.1f);
+        Assert.Equal(100, hs.health);
+        Assert.Null(GameObject.Find("Pickup"));
     }
 
     [Fact]
@@ -174,6 +215,24 @@
 public class HudTests
 {
     [Fact]
+    public void TheHealthBarIsFullAtFullHealthAndRefillsWhenHealed()
+    {
+        Play.Start(Levels.Level);
+        HealthScript hs = GameObject.Find("Player").GetComponent<HealthScript>();
+        Image bar = GameObject.Find("HealthBar").GetComponent<Image>();
+        // The bar reads 0.125 + 0.875 * health / 100, so it reads 1 at full health, 0.5625 after
+        // 50 damage and 1 again once 50 is healed back.
+        Engine.Run(2f);
+        Assert.Equal(1f, bar.fillAmount, 3);
+        hs.HealthDec(50);
+        Engine.Run(2f);
+        Assert.Equal(0.125f + 0.5f * 0.875f, bar.fillAmount, 3);
+        hs.HealthInc(50);
+        Engine.Run(2f);
+        Assert.Equal(1f, bar.fillAmount, 3);
+    }
+
+    [Fact]
     public void TheHudFollowsHealthStaminaStarsAndTime()
     {
         Play.Start(Levels.Level);
@@ -185,14 +244,18 @@
         Assert.Equal(0.125f + 0.5f * 0.875f, GameObject.Find("HealthBar").GetComponent<Image>().fillAmount, 3);
         Assert.Equal("Timer: 2 sec.", GameObject.Find("Timer Text").GetComponent<Text>().text);
         player.GetComponent<PlayerStats>().DecShuriken(2);
-        // Removing 2 leaves icon 3 on and icon 4 off, so 3 remain and the start was 5. Adding 1
-        // turns icon 4 back on, and adding 3 stops at 5.
+        // Removing 2 leaves icon 3 on and icons 4 and 5 off, so 3 remain and the start was 5.
+        // Adding 1 turns icon 4 back on while icon 5 stays off, and adding 3 stops at 5 with icon
+        // 5 on again.
         Assert.True(GameObject.Find("ShurikenIcon3").GetComponent<Image>().enabled);
         Assert.False(GameObject.Find("ShurikenIcon4").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("ShurikenIcon5").GetComponent<Image>().enabled);
         player.GetComponent<PlayerStats>().AddShuriken(1);
         Assert.True(GameObject.Find("ShurikenIcon4").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("ShurikenIcon5").GetComponent<Image>().enabled);
         player.GetComponent<PlayerStats>().AddShuriken(3);
         Assert.Equal(5, player.GetComponent<PlayerStats>().PlayerShurinken);
+        Assert.True(GameObject.Find("ShurikenIcon5").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -205,6 +268,11 @@
         Engine.Frame();
         Assert.True(GameObject.Find("ShurikenIcon1").transform.localScale.x > 1f);
         Assert.Equal(5, GameObject.Find("Player").GetComponent<PlayerStats>().PlayerShurinken);
+        // The refused extra star leaves all five icons showing.
+        for (int icon = 1; icon <= 5; icon++)
+        {
+            Assert.True(GameObject.Find("ShurikenIcon" + icon).GetComponent<Image>().enabled);
+        }
     }
 
     [Fact]
